Tapping the nickname or greeting button always opens a blank keyboard, so fixing one letter means retyping everything, and closing the keyboard without typing is treated as a new, empty value. Editing should start from the saved nickname or greeting, within today's length limits. Cancelling, or finishing with the text unchanged, should send nothing and show no warning. If a finished text is refused or its request fails, the next edit of that field should offer that text again until it is accepted or the player cancels or restores the saved value. Deliberately clearing a field should still be submitted as today.

Both edit buttons open the keyboard with TouchScreenKeyboard.Open(string.Empty), and the comment beside the name button says as much: an edit starts from a blank string rather than the current value. For a nickname of at most ten characters that is a nuisance. For a greeting of up to eighteen it is worse, because the player has to remember the old sentence in order to correct one letter of it.

The blank start also makes the end of an edit ambiguous. Update looks only at keyboard.done, takes keyboard.text, strips line breaks and goes straight into the switch on intpuType. Nothing there asks whether the player cancelled or typed anything at all. A keyboard that is opened by mistake and dismissed therefore enters the same path as a real submission, with an empty string as the new value, and that string probably goes on to the server.

So the need has two halves that belong together. The keyboard should open with something useful, and the finish should know the difference between an edit and a non-edit. Prefilling alone would leave a request going out every time someone opens the keyboard and closes it again, this time carrying the old value. Detecting an empty string alone would take away the ability to clear a greeting on purpose, which the present code lets through to its checks.

For the starting text I read the cached account JSON in databox.Core.data["account"], using the nickname and greetings keys. The alternative is to read nameLabel.text and comment.text. Those are display widgets, though, and the success callbacks already fill them from that same stored account. Going to the source avoids depending on whatever a label holds before it is first filled. The cost is one small JSON parse per tap and one per finished edit, which is nothing at that frequency. It does assume the account is cached when a button is tapped; UserInfoPageMiddle calls Refresh on this view, and the account is probably in place by then, but that order is worth confirming.

A saved value may not fit the input rules. If a nickname of twelve characters is stored, opening with all twelve would have it cut to ten, and the result would then look like a change the player never made. I therefore pass the saved text through the same fitting that finished text gets: remove line breaks, then cut to 10 for the name or 18 for the greeting. FitToInput does this for both, and the two inline truncations in Update give way to it. The order stays as it is now, with line breaks going first and the measuring second.

With that in place the comparison is simple. The finished text is fitted, the saved text is fitted, and if they are equal there is nothing to send. Cancellation comes from the wasCanceled property on the same TouchScreenKeyboard object that already supplies done and text. I test it inside the existing done condition, so the moment at which an edit counts as finished does not move.

To skip the work without reindenting or duplicating the switch, Update switches on a local sendType. It normally equals intpuType and becomes InputType.None when the edit is cancelled or unchanged, so neither case runs. An early return would be shorter to write, but it would jump over whatever follows the switch, which is probably where the back screen is hidden and the keyboard reference is dropped. Leaving by that route could have the same finished keyboard handled again on the next frame.

The remaining piece is text that does not make it. A greeting that contains a forbidden word is turned away by the check right after the fitting, and a request can also end in the error callback. If the next edit started from the saved value, the player would lose exactly the text they were trying to repair. I keep it as a draft for each field, nameDraft and commentDraft, and GetStartText prefers the draft over the saved value when there is one.

I considered storing the draft at each place where an edit can fail: every refusal and every error callback. That is easy to get wrong, since a check added later would forget to do it. Recording the draft before the switch, and clearing it only in the success callback, covers all of those outcomes with one rule: the draft is a finished text the server has not yet accepted. Cancelling clears it too, because that is the player giving up, and so does finishing with the saved value, because then nothing is left to retry.

Take a saved nickname of Captain that should become Captain2. Under the present lines the keyboard opens blank and all eight characters have to be typed. If the player closes it without typing, changedData is an empty string and the Name case runs with it. Under the new lines the keyboard opens with Captain and one character finishes the job. Closing it untouched gives Captain against Captain, sendType becomes None, and no case runs.

Now take a saved greeting of Hello and a finished text of twenty letters that includes a forbidden word within its first eighteen. Both versions cut it to eighteen and both refuse it. Today the next tap opens blank. Afterwards commentDraft holds the eighteen letters, and the next tap opens with them. If the player then replaces them with Hello, the text matches the saved greeting, the draft is cleared and nothing is sent. If they write something acceptable instead, the success callback updates the label from the returned account and clears commentDraft.

Clearing a field keeps its meaning. With Hello saved, deleting everything and confirming gives an empty string that differs from the saved text, so the Comment case runs as it does today. If the saved greeting is already empty, or is null in the account, GetSavedText yields an empty string and the same finish counts as unchanged. That is why the drafts use null for having nothing to offer: an empty draft is a legitimate text whose request may have failed, and it should be offered again as blank.

The two fields must not leak into each other. A refused nickname should not turn up in the greeting keyboard, so there are two separate strings and not one shared draft. The drafts live as long as the component does and are never written to the account cache or anywhere else, so nothing stored changes shape. Refresh keeps its signature, and its caller has nothing to adapt.

A test should pin the text each button passes to the keyboard with and without a draft, and that a cancelled or unchanged finish issues no query and shows no popup. It should cover a twelve-character saved nickname finished untouched, which must send nothing, and a cleared greeting, which must still be submitted. It should also check that a failed request leaves the text for the next tap, that a successful one clears it, and that cancelling returns the next edit to the saved value. Since wasCanceled depends on the platform keyboard, the cancel case also deserves a check on a real device.

@@ -3,9 +3,10 @@
  * and achievement statistics) and lets the player edit the nickname or greeting with the on-screen
  * keyboard. Refresh reads the cached account JSON in databox.Core.data["account"] and looks up
  * display values in the local SQLite tables. A name or comment button click records the field
- * being edited and opens a TouchScreenKeyboard. A per-frame stream trims the text while typing,
- * and Update, once the keyboard reports done, validates the text, sends a MODIFY query and writes
- * the returned account back into the cache.
+ * being edited and opens a TouchScreenKeyboard that starts from the saved value, or from the last
+ * text that was not accepted. A per-frame stream trims the text while typing, and Update, once the
+ * keyboard reports done, drops a cancelled or unchanged edit; otherwise it validates the text,
+ * sends a MODIFY query and writes the returned account back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
         bool isWebNativeDialog = false;
 
         /// <summary>
+        /// Nickname from the last finished edit that the server has not accepted, offered again
+        /// when the next nickname edit starts. Null means there is nothing to offer; an empty
+        /// string is a real draft.
+        /// </summary>
+        string nameDraft = null;
+        /// <summary>
+        /// The same as nameDraft, for the greeting.
+        /// </summary>
+        string commentDraft = null;
+
+        /// <summary>
         /// Filled once in Awake, so it holds the words for the language that was active at that
         /// moment.
         /// </summary>
@@ -133,9 +145,9 @@
                 intpuType = InputType.Name;
 
                 KeyboardBackScreen.Show();
-                // The keyboard opens with empty text, so an edit starts from a blank string rather
-                // than the current value.
-                keyboard = TouchScreenKeyboard.Open(string.Empty);
+                // The keyboard opens with the current value, or with the last text that was not
+                // accepted, so a small correction does not mean typing everything again.
+                keyboard = TouchScreenKeyboard.Open(GetStartText(InputType.Name));
             });
 
             commentBtn.OnClickAsObservable()
@@ -146,7 +158,7 @@
                 intpuType = InputType.Comment;
 
                 KeyboardBackScreen.Show();
-                keyboard = TouchScreenKeyboard.Open(string.Empty);
+                keyboard = TouchScreenKeyboard.Open(GetStartText(InputType.Comment));
             });
 
             // Trims the live keyboard text each frame once it is over the limit; for example, a
@@ -290,28 +302,93 @@
         }
 
         /// <summary>
-        /// Handles a finished keyboard edit. After validation the request runs asynchronously, and
-        /// the edit state is reset in the same frame whatever the outcome.
+        /// Text the keyboard opens with: the draft of the given field if there is one, otherwise
+        /// the saved value.
+        /// </summary>
+        string GetStartText(InputType inputType)
+        {
+            string draft = inputType == InputType.Name ? nameDraft : commentDraft;
+            if (null != draft)
+            {
+                return draft;
+            }
+
+            return GetSavedText(inputType);
+        }
+
+        /// <summary>
+        /// Reads the given field from the cached account JSON, fitted to the input rules so that it
+        /// can be compared with a finished edit. A missing or null value becomes an empty string.
+        /// </summary>
+        string GetSavedText(InputType inputType)
+        {
+            JObject data = JObject.Parse(databox.Core.data["account"].Value);
+            string savedText = data.Value<string>(inputType == InputType.Name ? "nickname" : "greetings");
+
+            return FitToInput(inputType, savedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Line breaks are removed before the length check, so a two-line entry is joined into one
+        /// line and then cut to 10 characters for the name or 18 for the comment.
+        /// </summary>
+        string FitToInput(InputType inputType, string text)
+        {
+            int maxLength = inputType == InputType.Name ? 10 : 18;
+            string fittedText = text.Replace("\n", string.Empty);
+            if (fittedText.Length > maxLength)
+            {
+                fittedText = fittedText.Substring(0, maxLength);
+            }
+
+            return fittedText;
+        }
+
+        /// <summary>
+        /// Replaces the draft of the given field; null removes it.
+        /// </summary>
+        void SetDraft(InputType inputType, string text)
+        {
+            if (inputType == InputType.Name)
+            {
+                nameDraft = text;
+            }
+            else if (inputType == InputType.Comment)
+            {
+                commentDraft = text;
+            }
+        }
+
+        /// <summary>
+        /// Handles a finished keyboard edit. A cancelled or unchanged edit sends nothing. Otherwise
+        /// the request runs asynchronously after validation. The edit state is reset in the same
+        /// frame whatever the outcome.
         /// </summary>
         void Update()
         {
             if (null != keyboard && keyboard.done)
             {
-                var changedData = keyboard.text;
-                // Line breaks are removed before the length check, so a two-line entry is joined
-                // into one line and then measured.
-                changedData = changedData.Replace("\n", string.Empty);
-
-                switch (intpuType)
+                // Truncates again, because the keyboard can finish in a frame before the limiter
+                // has trimmed the text.
+                var changedData = FitToInput(intpuType, keyboard.text);
+                var sendType = intpuType;
+
+                if (keyboard.wasCanceled || changedData == GetSavedText(intpuType))
+                {
+                    // None matches no case below, so only the edit state is reset.
+                    sendType = InputType.None;
+                    SetDraft(intpuType, null);
+                }
+                else
+                {
+                    // Kept until the server accepts the text, so a refused text or a failed
+                    // request can be corrected in the next edit.
+                    SetDraft(intpuType, changedData);
+                }
+
+                switch (sendType)
                 {
                     case InputType.Name:
-                        // Truncates again, because the keyboard can finish in a frame before the
-                        // limiter has trimmed the text.
-                        if (changedData.Length > 10)
-                        {
-                            changedData = changedData.Substring(0, 10); 
-                        }
-
                         if(IsExistForbiddenWord(changedData))
                         {
                             talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get( "ui_101" );
@@ -352,6 +429,7 @@
                                         databox.Core.data["account"].Value = JsonConvert.SerializeObject(rootReturnObject["account"]);
                                         JToken accountToken = JToken.Parse(databox.Core.data["account"].Value);
                                         nameLabel.text = accountToken.Value<string>("nickname");
+                                        nameDraft = null;
                                          BlockScreen.UnBlock("UserInfoPageInfoView.Update InputType.Name" );
                                     },
                                     ex =>
@@ -364,11 +442,6 @@
                         
                         break;
                     case InputType.Comment:
-                        if (changedData.Length > 18)
-                        {
-                            changedData = changedData.Substring(0, 18); 
-                        }
-
                         // Comments get the forbidden-word check only, with no character-pattern
                         // check.
                         if (IsExistForbiddenWord(changedData))
@@ -394,6 +467,7 @@
                                     databox.Core.data["account"].Value = JsonConvert.SerializeObject(rootReturnObject["account"]);
                                     JToken accountToken = JToken.Parse(databox.Core.data["account"].Value);
                                     comment.text = accountToken.Value<string>("greetings");
+                                    commentDraft = null;
                                      BlockScreen.UnBlock("UserInfoPageInfoView.Update InputType.Comment" );
                                 },
                                 ex =>
